On the guide map, the pinch zoom fires on the smallest closing movement of two fingers. Since the zoom happens only once, a slight tremble while resting two fingers uses it up. Let whoever sets up a guide map choose how far the fingers must close, relative to how wide apart they were, before the pinch counts. The setting should suit any screen resolution, and leaving it alone should keep today's sensitivity. Each pinch must also be judged on its own movement: today a new one can zoom merely because its fingers land closer together than the previous pair ended.

The pinch check compares two consecutive samples. On each frame where one of the first two touches moved, Touch reads both positions, asks IsZoomIn whether the distance between them is smaller than the distance between old1 and old2, and then stores the new positions for next time. IsZoomIn returns d1 > d2, so any shrinkage at all is enough. If the fingers rest 400 pixels apart and one trembles so that the next sample reads 399, CameraZoom is called. As the header says the zoom is a one-time event until MapCameraInit runs again, that tremble spends it.

The second weakness is in the same storage. Nothing in the pinch handling clears old1 and old2 when the fingers lift, so the first sample of a new pinch is compared with the last sample of the previous one. Suppose a player spreads two fingers and lifts them at 400 apart, which triggers nothing, then puts them down 200 apart and starts spreading again. The first moved sample compares 400 with 200, sees a closing movement that never took place, and zooms.

Adding a margin to the frame-to-frame comparison would not work. A slow, deliberate pinch closes by only a few pixels per frame, so a useful margin would reject it however far the fingers travel in total. The closing has to be accumulated over the gesture, which means remembering a reference distance instead of the previous positions. I take the widest distance reached in the current pinch rather than the starting one: a player who spreads from 200 to 400 and then closes is clearly pinching in, and should not have to come back below 200 first.

For the unit I choose a fraction of that widest distance over a pixel count. The positions are in pixels, so a fixed pixel margin would mean a different finger movement on each screen density, while a ratio carries over without consulting the screen. I expose it as a public field, PinchCloseRatio, beside the other members. An extra MapCameraInit parameter would be the alternative, but that method is probably called from script bindings that depend on its argument list, so I leave its signature alone.

With PinchCloseRatio at 0.25 and a widest distance of 400, the zoom fires only below 300: 399 does nothing, 300 exactly does nothing, and 299 fires. At the default of 0 the test becomes distance < pinchWidest, so 399 after 400 still fires as it does now. Within one gesture that matches the present rule, because the widest distance follows the fingers as they spread, and the first sample that shrinks is below it. I clamp the value between 0 and 1. At 1 the limit is zero, which no distance can be below, so the pinch never triggers.

The pinching flag marks whether a reference exists. It drops as soon as fewer than two touches remain, so in the earlier example the new pair records 200 as its own reference, and spreading to 210 merely raises it. MapCameraInit has to drop it too: if the map is set up again while fingers are still down, a wide reference from before would let the next movement trigger at once, even a spreading one. The cost is that the first moved sample after such a call only records a distance, so a pinch already under way needs one more sample.

One limit remains. If a third finger is down and one of the first two lifts, the pair being measured changes while the count stays above one, and the distance can jump. The present code has the same trouble, and following individual fingers goes beyond this need.

Tests should pin down the default firing on the first shrinking sample, a non-zero ratio ignoring tremble but accepting a slow cumulative close, a spread followed by a close, a second pinch that starts narrower than the first ended, and a fresh MapCameraInit in mid-gesture. The distance rule in IsZoomIn takes plain numbers, but the gesture itself needs simulated touches or a check on a device.

@@ -3,7 +3,8 @@
  * height, a double press or a two-finger pinch that brings the fingers together tweens the camera
  * toward the end height and raises OnZoomEnd. The zoomed flag blocks any further trigger until
  * MapCameraInit is called again. An Image on the same object is required; without it the component
- * disables itself.
+ * disables itself. PinchCloseRatio sets how far the fingers must close before a pinch counts, and
+ * each pinch is measured only against its own widest finger distance.
  */
 using LuaFramework;
 using System;
@@ -24,10 +25,16 @@
         public Delegates.Notifier OnZoomEnd;
 
         private float zoomSpeed = 1;
-        private Vector2 old1;
-        private Vector2 old2;
-        private Vector2 new1;
-        private Vector2 new2;
+
+        /// <summary>
+        /// Share of the widest finger distance, from 0 to 1, that a pinch must close by before it
+        /// zooms. 0 reacts to any closing movement, 1 never reacts to a pinch.
+        /// </summary>
+        public float PinchCloseRatio = 0;
+
+        // True while pinchWidest holds the widest finger distance of the current pinch.
+        private bool pinching;
+        private float pinchWidest;
 
         /// <summary>
         /// 挂组件时， 组件的Start不会马上调用
@@ -52,6 +59,8 @@
                 return;
             }
             zoomed = false;
+            // Fingers that are already down start a new measurement.
+            pinching = false;
             mapCamera = mm;
             zoomStart = start;
             zoomEnd = end;
@@ -98,28 +107,34 @@
                 // Reacts only when at least one of the first two touches moved this frame.
                 if (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved)
                 {
-                    new1 = Input.GetTouch(0).position;
-                    new2 = Input.GetTouch(1).position;
+                    float distance = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
 
-                    if (IsZoomIn(old1, old2, new1, new2))
+                    if (!pinching || distance > pinchWidest)
+                    {
+                        // A new pinch, or fingers still spreading: closing is measured from here.
+                        pinching = true;
+                        pinchWidest = distance;
+                    }
+                    else if (IsZoomIn(pinchWidest, distance))
                     {
                         CameraZoom();
                     }
-                    // Stored for comparison on the next movement frame.
-                    old1 = new1;
-                    old2 = new2;
                 }
+            }
+            else
+            {
+                // The next pinch must not be compared with this one.
+                pinching = false;
             }
         }
 
         /// <summary>
-        /// Returns true when the fingers got closer, e.g. 200 pixels apart before and 150 now.
+        /// Returns true when the fingers closed by more than PinchCloseRatio of their widest
+        /// distance, e.g. from 200 pixels to 150 with a ratio of 0.2.
         /// </summary>
-        private bool IsZoomIn(Vector2 op1, Vector2 op2, Vector2 np1, Vector2 np2)
+        private bool IsZoomIn(float widest, float distance)
         {
-            float d1 = Mathf.Sqrt((op1.x - op2.x) * (op1.x - op2.x) + (op1.y - op2.y) * (op1.y - op2.y));
-            float d2 = Mathf.Sqrt((np1.x - np2.x) * (np1.x - np2.x) + (np1.y - np2.y) * (np1.y - np2.y));
-            return d1 > d2;
+            return distance < widest * (1 - Mathf.Clamp01(PinchCloseRatio));
         }
 
         void CameraZoom()
